The tests for buying and for achievements stop once a value has been stored. They check the saved string or number in the same fight that wrote it, and never enter another fight to see whether it counts there. A purchase, a gold balance or an achievement total that is written correctly but ignored on the next start would pass unnoticed, and the player would lose progress. Please cover the next fight for bought cards, bought animals, remaining gold, earned achievements and running kill and coin totals. Every existing check must stay as it is.

The card purchase case ends by waiting 30.5 seconds and comparing the stored gold with 800. The animal purchase case ends by comparing the stored string with "101000". Both are good checks of writing, but they stop at the storage. Nothing at the end of either case shows that a fight started afterwards takes those values up again.

The achievement case has the same shape. It confirms that the ninth character of otherAchievement is '1', waits 5.1 seconds and sees the tip window close. The purpose of that saved flag is that the reward is given once, yet the case ends before any later fight could hand it out a second time.

I want the smallest step that imitates a player coming back: load FightScene again and let the engine run one step, leaving the preferences alone. I put this in a helper called Reenter, next to the other small helpers at the top of the class. Several cases need exactly this pair of calls, and a name says why the scene is being loaded better than a repeated comment would.

One alternative is to call the Init methods of the managers by hand and compare fields. That tests a method in isolation and skips the question of whether the scene calls it at all. Loading the scene asks what the player asks: is my card still there? It also replaces the objects in the scene, so counts held on components cannot simply survive in memory.

This has a limit I should keep in mind. Static fields outlive a scene load, and animalCardString is read through the class, so it is static. An unchanged static could therefore satisfy a check without a fresh read. I accept that, because the visible outcome is still what the player gets, and I add checks on the shop display as well as on the data.

For gold, the check fits at the end of the existing card case, since the wait there has already ensured that 800 is stored. After Reenter, the player's gold must be 800 again. A start that ignored the stored number and used some fixed opening sum would fail here, while today the case ends without noticing.

The bought card gets its own case instead of a longer tail on the old one, because it asks a different question. It buys cards01, closes the shop, enters again and expects card_1 to be unlocked and card_8 not to be. It then opens the shop on the card tab and looks at the locks. Active returns false for a path that does not resolve, so a lone check that the lock is hidden could pass for the wrong reason. I therefore first require that the card itself is showing.

Saving over old data is the other way to lose a purchase. If a new fight began from an empty string, unlocking card_3 would store "000100000" and card_1 would be gone. With the earlier purchase carried over, the stored value must be "010100000". The case makes that unlock directly after the shop is closed, which avoids depending on another card's price.

The animal case follows the same path with Animal2. After entering again, the string must be "101000", the animal's entry must show without its lock, and unlocking number 3 must give "101100". I use Unlocked for the start, as I expect the other way of starting to treat the animals differently, and this case is only about animals the player has paid gold for.

For the earned achievement, I enter again and use card_2 five more times. If the card count starts afresh, the fifth use reaches the target again; if it carries over, the count is already past it. In both situations the tip must not read "获得成就：卡片的滋味". I check the text instead of the gold, because further uses could conceivably earn some other achievement, and that would be no fault. The saved flag must also still be '1'.

The rule on unlock strings is a good place for the last positions of each string. After entering again, both stored strings must be unchanged, card_3 and card_8 must be open and card_4 closed. Unlocking fight_0 must then turn "00100001" into "10100001". This covers the first position of the fight string without disturbing the others, and it leaves the animal checks just above untouched.

Kills need a count that spans two fights. The new rule makes six Boy kills, expects 6 to be stored, enters again and makes three more. The total must be 9 with the first zombie flag still '0'. The tenth kill must set the flag and add 20 gold. If the count restarted, the second fight would have reached only 4 by then, and both the stored total and the flag would give it away. I fetch the Achievement component anew after entering, because the old reference belongs to the scene that has gone.

Coins get a similar rule with simple arithmetic. A first fight adds 600, the next adds 399, which makes 999 and must earn nothing. One more coin makes 1000, sets the first flag and pays 50, so that fight's gold rises by 450 in all. After a third entry a single coin must raise the gold by exactly 1 and bring the lifetime total to 1051, which shows that the reward is not repeated and that its 50 coins count. I compare gold with the amount at the start of each fight, since the balance itself is probably saved only at intervals.

None of this changes the game or loosens a check; the new expectations follow the rules the file already states. The most likely surprise is a total that is stored only when a stage is reached, and the 6 and the 600 are there to expose exactly that. The new cases still have to be run against the scenes, and a failure in one should be read as a question about the loading code before the expectation is altered. I also extend the comment at the head of the file, so that a reader knows the return to a second fight is part of what it covers.

@@ -1,5 +1,6 @@
 // The fight scene's interface (timers, versus end, pause, shop, billing, trial, tutorial, achievements),
 // played through the example's scenes; then the shop, slot, achievement and tutorial rules they rest on.
+// What one fight saves is also looked for in the next one (Reenter).
 using UnityEngine;
 using Xunit;
 using static TestGame;
@@ -13,6 +14,13 @@
 	static int Gold { get { return Obs<GoldManage>().goldNumPlayer1; } }
 	static Charge Billing { get { return TestGame.Get<Charge>("Charge"); } }
 	static string LastRequest { get { return AndroidJavaObject.LastCall + " " + AndroidJavaObject.LastCallArgs[0]; } }
+
+	// Starts another fight on the saved data as it stands, like a player coming back.
+	static void Reenter()
+	{
+		Engine.LoadScene("FightScene");
+		Engine.Step();
+	}
 
 	// The match clock, the gold saved every 30 s, the play-time gold and the online-time reward.
 	[Fact]
@@ -148,6 +156,33 @@
 		Obs<HumanManager>().CancelInvoke("RandomCreateHuman");
 		TestGame.Wait(30.5f);
 		Assert.Equal(800, PlayerPrefs.GetInt(PlayerPreKey.GoldSum));
+		Reenter();
+		Assert.Equal(800, Gold);	// and the next fight starts with it
+	}
+
+	// A card bought in one fight is open in the next; a later one is added to it.
+	[Fact]
+	public void BoughtCardInNextFight()
+	{
+		Fight(1);
+		TestGame.Click("ShopButton");
+		TestGame.Click("CardTab");
+		TestGame.Click("Shop/Cards/cards01");
+		TestGame.Click("Buy");
+		TestGame.Click("CloseShop");
+
+		Reenter();
+		Assert.Equal(1, CardDataManager.GetCardsUnlockState("card_1"));
+		Assert.Equal(0, CardDataManager.GetCardsUnlockState("card_8"));
+		TestGame.Click("ShopButton");
+		TestGame.Click("CardTab");
+		Assert.True(Active("Shop/Cards/cards01"));
+		Assert.False(Active("cards01/Lock"));
+		Assert.True(Active("cards08/Lock"));
+		TestGame.Click("CloseShop");
+
+		CardDataManager.UnlockCard("card_3");
+		Assert.Equal("010100000", PlayerPrefs.GetString("normalCard"));
 	}
 
 	// An animal bought with gold is unlocked and saved.
@@ -169,6 +204,27 @@
 		Assert.Equal(before - 1000, Gold);
 		Assert.False(Active("Animal2/Lock"));
 		Assert.Equal("101000", PlayerPrefs.GetString("animalCardString"));
+	}
+
+	// An animal bought in one fight is open in the next; a later one is added to it.
+	[Fact]
+	public void BoughtAnimalInNextFight()
+	{
+		Unlocked(1);
+		TestGame.Click("ShopButton");
+		TestGame.Click("Animal2");
+		TestGame.Click("Buy");
+		TestGame.Click("CloseShop");
+
+		Reenter();
+		Assert.Equal("101000", ShopItemDataManager.animalCardString);
+		TestGame.Click("ShopButton");
+		Assert.True(Active("Animal2"));
+		Assert.False(Active("Animal2/Lock"));
+		TestGame.Click("CloseShop");
+
+		ShopItemDataManager.UnlockAnimalCard(3);
+		Assert.Equal("101100", PlayerPrefs.GetString("animalCardString"));
 	}
 
 	// A coin pack sends a billing request; unpaid, no coins; the test's success callback adds them.
@@ -317,6 +373,16 @@
 		Assert.Equal('1', PlayerPrefs.GetString("otherAchievement")[8]);
 		TestGame.Wait(5.1f);
 		Assert.False(Active("TipWindow"));
+
+		// once earned, five more cards in the next fight do not earn it again
+		Reenter();
+		for (int i = 0; i < 5; i++)
+		{
+			PickCard("card_2");
+			UseCard("Card0");
+			Assert.NotEqual("获得成就：卡片的滋味", Text("TipLabel"));
+		}
+		Assert.Equal('1', PlayerPrefs.GetString("otherAchievement")[8]);
 	}
 
 	// ---- rules ----
@@ -341,6 +407,16 @@
 		Assert.True(ShopItemDataManager.CanUseThisAnimal(AnimalType.Monkey, 1));
 		Assert.False(ShopItemDataManager.CanUseThisAnimal(AnimalType.Monkey, 0));
 		Assert.False(ShopItemDataManager.CanUseThisAnimal(AnimalType.Bear, 0));
+
+		// the next fight keeps the cards and adds to them
+		Reenter();
+		Assert.Equal("000100001", PlayerPrefs.GetString("normalCard"));
+		Assert.Equal("00100001", PlayerPrefs.GetString("fightCard"));
+		Assert.Equal(1, CardDataManager.GetCardsUnlockState("card_3"));
+		Assert.Equal(1, CardDataManager.GetCardsUnlockState("card_8"));
+		Assert.Equal(0, CardDataManager.GetCardsUnlockState("card_4"));
+		CardDataManager.UnlockCard("fight_0");
+		Assert.Equal("10100001", PlayerPrefs.GetString("fightCard"));
 	}
 
 	[Fact]
@@ -399,6 +475,49 @@
 		for (int i = 0; i < 10; i++) { gm.addGold(1, true); gm.addGold(-10000000, true); }
 		Assert.Equal("获得成就：矮穷挫", Text("TipLabel"));
 		Assert.Equal("1111111110", PlayerPrefs.GetString("coinAchievement"));
+	}
+
+	[Fact]
+	public void Rule_KillsCountAcrossFights()
+	{
+		Fight(1);
+		Achievement ach = Obs<Achievement>();
+		for (int i = 0; i < 6; i++) ach.KilledZombie(ZombieType.Boy);
+		Assert.Equal(6, PlayerPrefs.GetInt("killedZombieCount"));
+
+		Reenter();
+		ach = Obs<Achievement>();	// the first fight's component went with its scene
+		for (int i = 0; i < 3; i++) ach.KilledZombie(ZombieType.Boy);
+		Assert.Equal(9, PlayerPrefs.GetInt("killedZombieCount"));
+		Assert.Equal('0', ach.zombieAchievement[0]);
+		int before = Gold;
+		ach.KilledZombie(ZombieType.Boy);	// the tenth of both fights together
+		Assert.Equal('1', PlayerPrefs.GetString("zombieAchievement")[0]);
+		Assert.Equal(before + 20, Gold);
+	}
+
+	[Fact]
+	public void Rule_CoinsCountAcrossFights()
+	{
+		Fight(1);
+		Obs<GoldManage>().addGold(600, true);
+		Assert.Equal(600, PlayerPrefs.GetInt("addedCoin"));
+
+		Reenter();
+		GoldManage gm = Obs<GoldManage>();
+		int before = Gold;
+		gm.addGold(399, true);
+		Assert.Equal('0', Obs<Achievement>().coinAchievement[0]);
+		gm.addGold(1, true);
+		Assert.Equal('1', PlayerPrefs.GetString("coinAchievement")[0]);
+		Assert.Equal(before + 400 + 50, Gold);
+
+		// the reward is paid once, and its coins count too
+		Reenter();
+		before = Gold;
+		Obs<GoldManage>().addGold(1, true);
+		Assert.Equal(before + 1, Gold);
+		Assert.Equal(1051, PlayerPrefs.GetInt("addedCoin"));
 	}
 
 	[Fact]
